Pick order list rows carry a total line count plus picked and verified counts, but nothing on a row says how far along the order is. Each consumer has to work out a percentage itself and handle unloaded progress, empty orders and counts above the total. A row should report its own picking and verification progress as whole percentages, with a clear "unknown" result. Existing data must stay as it is.

Today the model stores TotalLineCount, PickerPickedLineCount and CheckerVerifiedLineCount as plain integers, with IsProgressLoaded as a separate flag beside them. The header comment says outright that the class has no behaviour. Anyone who wants to show progress therefore has to combine four values correctly, and the traps are easy to miss. A zero total makes an integer division throw, and counts read before progress is loaded look like an order nobody has started. The existing comment also says that nothing keeps the two progress counts at or below the total. PickOrderService.Search returns these rows and PickOrderListViewModel maps them to list items, so the model is the one place where both sides can share a single rule.

I want two answers, one for picking and one for verification, that follow the same rule through one private helper. The result is a nullable int. It is null when IsProgressLoaded is false or when TotalLineCount is zero or negative, because in those cases there is no meaningful percentage. Returning 0 there would be simpler for a progress bar, but it would mix up "not known" with "not started", and the flag exists to keep those two apart.

I prefer methods to get-only properties. The rows probably travel between the server and the client as serialized data, and common serializers would write a computed property into that payload. A method leaves the payload alone and needs no serializer attribute. The cost is that a view cannot bind to it directly, but the list item view model can call it while mapping. I also leave the setters as they are: capping the counts on assignment would depend on the order in which they are set, and it would hide what the source sent.

Rounding deserves a deliberate choice. With TotalLineCount 200, PickerPickedLineCount 199 and progress loaded, the present class offers only those raw numbers. The new method gives 99, whereas rounding to the nearest whole number would give 100 for an order that still has an open line. Rounding down means that 100 appears only once the count reaches the total. With a total of 8 and a picked count of 9, a direct calculation gives 112, while the capped one gives 100. A negative count becomes 0. Multiplying by 100L does the arithmetic in long, so a large count cannot overflow.

The header comment has to change, since its claim of no behaviour stops being true, and the remark about the unbounded counts should say that the percentages cap them. Tests should pin down null for unloaded progress and for a zero total, 0 for a loaded order with nothing picked, 99 for 199 of 200, and 100 for both an exact and an excessive count. One case with different picked and verified counts should confirm that each method reads its own count.

@@ -2,7 +2,8 @@
  * Holds one row of a pick order list: dates, warehouse, customers, ship orders with their
  * statuses, types and fulfillment info, pickers, checkers, zones, brands and categories. It also
  * carries totals for quantity, pallets and cases, progress line counts, attention details, and the
- * sub-status and verification status. It has no behaviour; every value is assigned from outside.
+ * sub-status and verification status. Every property is assigned from outside; the only behaviour
+ * is deriving the picked and verified percentages from the progress line counts.
  * Only ShipOrderStatuses, FulfillmentInfos and LineAttentionDetails start as empty lists. The
  * other lists, such as CustomerNames, ShipOrders, Pickers and Zones, stay null until assigned.
  */
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// TotalLineCount, PickerPickedLineCount and CheckerVerifiedLineCount are plain integers.
-        /// Nothing here keeps the two progress counts at or below the total.
+        /// Nothing here keeps the two progress counts at or below the total, so the percentage
+        /// methods cap them.
         /// </summary>
         public int TotalLineCount { get; set; }
 
@@ -98,6 +100,38 @@
         public int CheckerVerifiedLineCount { get; set; }
 
         public bool IsProgressLoaded { get; set; }
+
+        /// <summary>
+        /// Whole percentage of lines picked, from 0 to 100. Null while progress is not loaded or
+        /// when there are no lines. A method, so that serializers do not add it to the payload.
+        /// </summary>
+        public int? GetPickedLinePercent()
+        {
+            return GetLinePercent(PickerPickedLineCount);
+        }
+
+        /// <summary>
+        /// Whole percentage of lines verified, under the same rules as GetPickedLinePercent.
+        /// </summary>
+        public int? GetVerifiedLinePercent()
+        {
+            return GetLinePercent(CheckerVerifiedLineCount);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when the count reaches the total.
+        /// </summary>
+        private int? GetLinePercent(int completedLineCount)
+        {
+            if (!IsProgressLoaded || TotalLineCount <= 0)
+            {
+                return null;
+            }
+
+            var cappedLineCount = Math.Clamp(completedLineCount, 0, TotalLineCount);
+
+            return (int)(cappedLineCount * 100L / TotalLineCount);
+        }
 
         public bool Printed { get; set; }
 
